Tests can drive a file dialog only to OK with a given file name. There is no way to test what a form does when the user cancels an open or save dialog. Leaving the file name out should cancel the dialog instead.

`Answer` runs an action while a 50 ms timer watches the open forms. Message boxes are closed and their text is kept. A visible `DialogForm` whose owner is a `FileDialog` is answered once `ticks` passes 10, which is about half a second. It gets `fileName` in `fileNameComboBox` and then a click on `openSaveButton`. `fileName` defaults to null, but nothing treats null specially. A test that omits it while the action opens a dialog gets a null text and a click on OK. That is neither a real user's cancel nor a useful file choice. So the cancel path of every form that opens a file dialog cannot be tested, for example a save that should do nothing when the user backs out.

The cleanest fit is to give the existing default a meaning. A null `fileName` presses the dialog's `cancelButton`, and any other value keeps today's behaviour. A separate boolean parameter would be the other option, but it allows a meaningless mix: a file name together with cancel. It would also add a second optional argument to every call. Callers that pass a file name are unaffected. Cancelling with a click on the dialog's own button, rather than closing the form, goes through the same code path a user would trigger, so the dialog returns Cancel to its caller.

The cancel must wait behind the same `++ticks > 10` gate as OK. The comment above the branch says Mono's dialog deadlocks when it closes while still making thumbnails, and that applies to any close, not only OK. So the new branch sits inside the existing condition rather than beside it. The method's summary has to describe both outcomes now.

Take an action that opens a save dialog. With `Answer(action, "out.txt")` the combo box gets "out.txt" and OK is pressed after about half a second, both now and after the change. With `Answer(action)` the code today sets a null text and presses OK. After the change it presses Cancel after the same delay, and the action's dialog returns without a file. A test can then check that the form wrote nothing and showed no message box, so the returned list is empty.

@@ -33,7 +33,10 @@
             return (T)type.GetField(field, Any).GetValue(target);
         }
 
-        /// <summary>Runs action and returns the texts of the message boxes it showed.</summary>
+        /// <summary>
+        /// Runs action and returns the texts of the message boxes it showed. A file dialog it opens
+        /// is given fileName and OK, or cancelled when fileName is null.
+        /// </summary>
         public static List<string> Answer(Action action, string fileName = null)
         {
             List<string> texts = new List<string>();
@@ -51,8 +54,15 @@
                     // A file dialog is answered after half a second: Mono's deadlocks when it closes while still making thumbnails.
                     else if (form.GetType().Name == "DialogForm" && Get<object>(form, "owner") is FileDialog dialog && ++ticks > 10)
                     {
-                        Get<ComboBox>(dialog, "fileNameComboBox").Text = fileName;
-                        Get<Button>(dialog, "openSaveButton").PerformClick();
+                        if (fileName == null)
+                        {
+                            Get<Button>(dialog, "cancelButton").PerformClick();
+                        }
+                        else
+                        {
+                            Get<ComboBox>(dialog, "fileNameComboBox").Text = fileName;
+                            Get<Button>(dialog, "openSaveButton").PerformClick();
+                        }
                     }
                 }
             };
